FrameMask treats every region that reaches past its edge as an error. Building a mask from a rectangle throws, inverting a rectangle throws after part of the mask may already have changed, and cutting out a window throws as well. A region near the border of a frame can easily stick out by a cell or two, and today each caller has to trim it first. Callers should be able to ask for overhanging regions to be accepted, so that only the part inside the mask counts and a cut still comes back at the requested size. Without that request, everything keeps throwing as now.

Three members of this class take a region rather than a single cell: the constructor with a Rectangle, invert(Rectangle) and applyOffsetAndCut. All of them insist that the region lies wholly on the mask. The constructor's own comment says that a rectangle reaching outside throws through setMask's bounds check, and applyOffsetAndCut compares location and size with Height and Width and throws MxWrongFrameSizeException. That is a sound default, but it leaves no way to say that overhang is expected and harmless.

The inverting case is the most awkward. The loop goes row by row and writes each cell as it goes, so the failure comes in the middle of the work. Take a mask 4 wide and 3 high and a rectangle with X 2, Y 0, width 3 and height 2. Row 0 flips columns 2 and 3, then column 4 reads data[4], which is really the first cell of row 1, and setMask throws. The caller gets an exception and a mask with two flipped cells, and row 1 is never reached. A caller who catches the exception cannot simply retry with a trimmed rectangle, because those two cells would flip back.

For all three members I want the same request, spelled the same way: an extra bool, allowOverhang, on an overload. Changing the existing members to trim silently would be shorter, but it would hide wrong coordinates from callers who rely on the exception to find them. A separate overload also leaves the present signatures as they are, which matters for applyOffsetAndCut because it is virtual and a subclass may override the two-argument form. An optional parameter would alter that signature.

The trimming itself is one operation, so it belongs in one small private helper, insidePart, which intersects the rectangle with the grid from 0, 0 to width, height. Rectangle.Intersect from System.Drawing does exactly this, and it returns an empty rectangle when the two do not meet. The helper has to be static because the new constructor calls it while choosing the arguments for the existing one, before there is an instance to work on.

With that, the constructor and the inverting overload need no loops of their own. Each passes either the trimmed or the untouched rectangle to the existing member, so passing false gives the same result as the shorter form. In the example above, the trimmed rectangle is X 2, Y 0, width 2, height 2, and the four cells in columns 2 and 3 of rows 0 and 1 flip without any exception. A rectangle that misses the mask altogether becomes empty, so the constructor produces a mask with nothing selected and inverting leaves the mask untouched.

Cutting needs a little more thought, because there is a choice about the size of the result. Returning only the overlapping part would be easy, but the caller asked for a certain Size and probably pairs the result with data of that size. A smaller mask would also lose the information about where the overlap sits. So the result keeps the requested size, and cells that fall outside the source come back unselected, which is what a fresh bool array already holds. A cell that does not exist cannot sensibly be selected.

As an example, take the same 4 by 3 mask and cut at location 2, 1 with size 3 by 3. Today location.Y + size.Height is 4, which exceeds the Height of 3, so the call throws. With overhang allowed, the overlap is X 2, Y 1, width 2, height 2. Those four source cells land at columns 0 and 1 of rows 0 and 1 in a new 3 by 3 mask, and its last column and last row stay false. Subtracting location from the source coordinates also handles a negative location: at X -1 the first column of the result is simply unselected.

When the region fits completely, the cutting overload hands over to the two-argument method. That keeps the existing shortcut where a cut of the whole mask returns this same instance, and it respects any override. I compare the whole rectangle with its trimmed form, not just the sizes. A zero-sized cut placed outside the mask trims to an empty rectangle of equal size, and a size comparison alone would send it to the check that throws.

The rest of the program should not notice. Frame builds its masks through getMasks or by setting single cells, and CalibrationBase thresholds a frame and uses the parameterless invert, so neither depends on the new forms. I also want the comments to say plainly that the strict forms throw, and that a strict inversion can leave some cells changed.

Tests should pin down the two 4 by 3 examples cell by cell, a negative X and Y for each member, and a rectangle that misses the mask. They should also check that passing false still throws in all three cases, that a whole-mask cut returns the same instance, and that a zero-sized cut outside the mask gives an empty result when overhang is allowed.

@@ -3,6 +3,8 @@
  * Frame's sums, statistics, centre of gravity and filters use. A mask is built empty, from a
  * copied array, by thresholding a Frame, or from a rectangle. Masks are combined cell by cell with
  * And and Or, either into a new mask or in place. getMasks cuts a frame into halves or quarters.
+ * A region reaching outside the mask is an error, unless allowOverhang is passed to the members
+ * that take a region. Then only the part inside the mask counts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
                 }
         }
         /// <summary>
+        /// With allowOverhang, a rectangle reaching outside the mask marks only the cells that lie
+        /// on it, and a rectangle that misses the mask altogether marks none.
+        /// </summary>
+        public FrameMask(int width, int height, Rectangle r, bool allowOverhang)
+            : this(width, height, allowOverhang ? insidePart(r, width, height) : r) { }
+        /// <summary>
         /// Marks every cell inside the rectangle. A rectangle reaching outside the mask throws
         /// through setMask's bounds check.
         /// </summary>
@@ -112,6 +120,10 @@
             info.AddValue("Data", data);
         }
 
+        /// <summary>
+        /// A rectangle reaching outside the mask throws, and the cells inverted before that stay
+        /// inverted.
+        /// </summary>
         public void invert(Rectangle r) {
             int top = r.Top + r.Height;
             int bottom = r.Left + r.Width;
@@ -119,6 +131,19 @@
                 for (int j = r.Left; j < bottom; j++)
                     setMask(j, i, !data[i * width + j]);
         }
+        /// <summary>
+        /// With allowOverhang, only the part of the rectangle that lies on the mask is inverted.
+        /// </summary>
+        public void invert(Rectangle r, bool allowOverhang) {
+            invert(allowOverhang ? insidePart(r, width, height) : r);
+        }
+
+        /// <summary>
+        /// The part of r that lies on a grid of the given size, empty when the two do not meet.
+        /// </summary>
+        private static Rectangle insidePart(Rectangle r, int width, int height) {
+            return Rectangle.Intersect(r, new Rectangle(0, 0, width, height));
+        }
 
         /// <summary>
         /// The result takes m1's size, and m2 is read index by index, so both masks must be the
@@ -151,6 +176,8 @@
             // When the cut covers the whole mask, this same instance is returned rather than a
             // copy.
             if (location.X == 0 && location.Y == 0 && size.Width == Width && size.Height == Height) return this;
+            // A cut reaching outside the mask is refused here. The overload with allowOverhang
+            // accepts it.
             if (location.Y < 0 || location.Y + size.Height > Height ||
                 location.X < 0 || location.X + size.Width > Width)
                 throw new MxWrongFrameSizeException(String.Format("Invalid size:{0}x{1} x={2} y={3} Height:Width={4}:{5}",
@@ -162,6 +189,22 @@
                     mask.data[i * size.Width + j] = this.data[(location.Y + i) * width + (location.X + j)];
             return mask;
         }
+        /// <summary>
+        /// With allowOverhang, the cut may reach outside this mask. The result still has the
+        /// requested size, and its cells that lie outside this mask are not selected.
+        /// </summary>
+        public virtual FrameMask applyOffsetAndCut(Point location, Size size, bool allowOverhang) {
+            Rectangle region = new Rectangle(location, size);
+            Rectangle inside = insidePart(region, width, height);
+            // A cut that fits is left to the strict method, which may return this same instance.
+            if (!allowOverhang || inside == region) return applyOffsetAndCut(location, size);
+
+            FrameMask mask = new FrameMask(size.Width, size.Height);
+            for (int i = inside.Top; i < inside.Bottom; i++)
+                for (int j = inside.Left; j < inside.Right; j++)
+                    mask.data[(i - location.Y) * size.Width + (j - location.X)] = this.data[i * width + j];
+            return mask;
+        }
 
         /// <summary>
         /// Each mask has the full width and height with one rectangle selected. splitAlongWidth
